The dimension annotations always sit the same fixed distance away from the shape they measure. Callers cannot move them further out when something else occupies that space, or pull them in for a tight layout. Let callers choose how far out the dimensions are drawn. Output must stay as it is for anyone who sets nothing, and distances that would put a dimension line on or inside the shape's bounds must be refused.

The distance is a literal inside GeneratePoints: the local dimlineOffset is set to 40.0 on every run, and sum1 and sum2 are built from it. sum1 places the far end of the extension line, and sum2 places the dimension line closer in by dimBackOff, which is 10. Nothing outside the method can influence the 40, although inputs such as AppliedScale are already ordinary properties on the same object.

The least disruptive way is to keep the local name and feed it from a field that starts at 40.0, with a public DimLineOffset property in front of it. All the arithmetic that uses dimlineOffset then stays as written. I considered a parameter on GeneratePoints, but the method is private and callers only configure the instance and then read the finished canvas, so a property fits how the class is used. Exposing dimBackOff instead would be wrong: it only changes how far the extension line overshoots the dimension line and whether the horizontal label is raised by 5, not where the whole annotation sits. One offset for both directions matches the single local there is today; separate horizontal and vertical values can come later if someone needs them.

Take bounds with Left 100 and a top point at X 150. Today sum1 is 90 and sum2 is 80, so the extension line ends at X 60 and the dimension line sits at X 70. With DimLineOffset left alone the numbers are identical. With it set to 60, sum1 becomes 110 and sum2 becomes 100, giving X 40 and X 50, which is 20 further out for both. A value of 5 would give a sum2 of 45 and a dimension line at X 105, inside the shape, and exactly 10 would put it right on the edge at X 100. That is why the setter demands more than dimBackOff. Writing the test as a negated greater-than also catches NaN, and infinity needs its own check. I prefer an ArgumentOutOfRangeException to silent clamping, because a clamped value would leave the caller wondering why the drawing ignores the setting.

The text labels are probably anchored to the extension line ends, so they should travel with the offset, but a value barely above the minimum may bring a label over the shape; that is a layout choice for the caller. The snapshot code reads DimensionCanvas and the toolbar code sets MetricUnits on the shared instance, and neither needs to change. Because that instance is shared, a chosen offset stays in force for later readers, so the property's comment should say so. The comments on GeneratePoints that state 40 as a fact also have to describe the setting.

A test should pin the default of 40 and the X 60 and X 70 positions, then the X 40 and X 50 positions for 60. It should check that 10, NaN and infinity throw and leave the previous value in place, and it should put the offset back to 40 afterwards so that other tests are not affected.

@@ -106,6 +106,11 @@
         /// </summary>
         private double dimBackOff = 10;
         /// <summary>
+        /// Distance from PathBounds to the far end of each extension line; always greater than
+        /// dimBackOff, so the dimension line stays outside the bounds.
+        /// </summary>
+        private double _dimLineOffset = 40.0;
+        /// <summary>
         /// When true, the three long lines of each dimension get red, green and blue strokes, every
         /// line gets a coordinate tooltip, and the labels turn translucent light blue.
         /// </summary>
@@ -120,6 +125,24 @@
         #endregion
 
     #region properties
+        /// <summary>
+        /// How far out from PathBounds the extension lines of both dimensions end, 40 unless set.
+        /// The value is used the next time DimensionCanvas is read and stays in force for later
+        /// callers. It must be finite and greater than dimBackOff; anything else would put the
+        /// dimension line on or inside the bounds.
+        /// </summary>
+        public double DimLineOffset
+        {
+            get { return _dimLineOffset; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > dimBackOff) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "DimLineOffset must be finite and greater than " + dimBackOff.ToString() + ".");
+
+                _dimLineOffset = value;
+            }
+        }
         public double AppliedScale
         {
             get { return _appliedScale; }
@@ -462,20 +485,21 @@
         }
 
         /// <summary>
-        /// Derives every drawn point from the four measured points. Extension lines end 40 out from
-        /// PathBounds, and dimension lines sit 40 - dimBackOff out. Example: bounds Left 100 and
-        /// top point X 150 give sum1 90 and sum2 80, so the extension line ends at X 60 and the
-        /// dimension line sits at X 70. Must run before any geometry, arrow or text property is
-        /// read; it always returns true.
+        /// Derives every drawn point from the four measured points. Extension lines end
+        /// DimLineOffset out from PathBounds, and dimension lines sit DimLineOffset - dimBackOff
+        /// out. Example with the default offset of 40: bounds Left 100 and top point X 150 give
+        /// sum1 90 and sum2 80, so the extension line ends at X 60 and the dimension line sits at
+        /// X 70. Must run before any geometry, arrow or text property is read; it always returns
+        /// true.
         /// </summary>
         private bool GeneratePoints()
         {
-            double dimlineOffset = 40.0;
+            double dimlineOffset = _dimLineOffset;
 
             ScaleTransform TG = new ScaleTransform((1 / _appliedScale), (1 / _appliedScale));
 
             // Math.Abs measures the gap from the bounds edge whichever side the point is on, so
-            // only a point at or right of Left ends up exactly 40 left of Left.
+            // only a point at or right of Left ends up exactly dimlineOffset left of Left.
             double sum1 = System.Math.Abs( this._vertDimTopPoint.X - _pathBounds.Left) + dimlineOffset;
             double sum2 = System.Math.Abs(this._vertDimTopPoint.X - _pathBounds.Left) + dimlineOffset - dimBackOff;
 
